The four methods of RolesControl that let callers subscribe to or unsubscribe from the Author and ReportingGroupAdministrator boxes each spell out the same add-or-remove branch. Only the box and the event differ, so a slip in one copy, such as a wrong event on the removal side, is easy to make and hard to spot. The notes on double subscription and harmless removal also sit in one copy only, though they hold for all four. Please have the subscribe-or-unsubscribe decision and its notes live in one place. The public methods and their behaviour must stay as they are.

Each of the four public methods takes a RoutedEventHandler and a bool, and each does the same thing with them: when subscribe is true it adds the handler to one event of one box, otherwise it removes it. The two boxes are Author and ReportingGroupAdministrator, and the two events are Checked and Unchecked. That makes four combinations, and today each has its own full if/else. Nothing in the branches varies except the box and the event name.

The weakness is not that any branch is wrong now; all four pair their += and -= correctly. It is that the pairing is kept by hand in eight statements. If someone copies the Author block and changes Checked to Unchecked on the add line only, the code still compiles, and the removal silently does nothing, because removing a handler that was never added is harmless. The handler would then stay attached after the caller believes it is gone. Naming the box and event once per method makes that mismatch impossible to write.

The comments have drifted along with the duplication. The warning that a handler added twice runs twice, and the remark that removing an absent handler does nothing, stand only in SubscribeRoleAuthorChecked, although they are equally true of the other three. The remark that Unchecked is separate from Checked is written out twice. A single home for the branch gives those remarks a single home too, where they read as rules for every subscription.

The obstacle to sharing the branch is that a C# event cannot be passed as an argument: outside the type that declares it, it may only appear on the left of += or -=. WPF offers a way round this, since Checked and Unchecked on ToggleButton are routed events with the public identifiers ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. The += on such an event is a thin wrapper over AddHandler with that identifier, and -= over RemoveHandler. So a private static SetSubscription that takes the box, the RoutedEvent, the handler and the flag can serve all four methods.

I consider two other shapes. One helper for Checked and another for Unchecked would keep the += syntax, but would leave two copies of the same if/else, which is half the problem again. Passing a pair of lambdas for adding and removing would need both operations spelled out at every call, so the add and remove sides could still disagree. Passing the routed event identifier is the only one of these that states the box and the event exactly once per method.

The helper's first parameter is a ToggleButton, which needs System.Windows.Controls.Primitives among the usings. The two boxes are declared in the control's markup, and they are probably CheckBox elements, given that they raise Checked and Unchecked; CheckBox derives from ToggleButton, as does RadioButton, so either converts implicitly. The compiler settles this at once if the guess is off. I prefer ToggleButton to the broader UIElement because the events passed in belong to ToggleButton, and the signature then says which elements make sense.

Take a caller that passes handler H with subscribe true to SubscribeRoleAuthorChecked. Today that runs this.Author.Checked += H, and one tick of the box runs H once. With the helper it runs AddHandler(ToggleButton.CheckedEvent, H) on Author, which registers the same handler for the same event, so one tick still runs H once. If the caller subscribes H twice, both forms run it twice per tick, and one call with false leaves one registration behind, exactly as the retained comment warns.

Now take H passed with subscribe false to SubscribeRoleReportingGroupAdministratorUnChecked when it was never added. The present code runs -= on Unchecked and nothing happens; the new path calls RemoveHandler with ToggleButton.UncheckedEvent and nothing happens either. A null handler is also treated alike, because the event accessors hand it straight to AddHandler or RemoveHandler, and those reject it with the same ArgumentNullException. The two-argument AddHandler, like the event accessor, does not ask for events already marked as handled, so that aspect does not shift.

The public surface keeps its names, including the slightly odd UnChecked spelling, and its parameters, so code that calls these methods compiles and behaves as before. The remark in SubscribeRoleReportingGroupAdministratorChecked that Editor and System Administrator have no subscribe methods describes the public surface and not the branch, so it stays in that method. The helper is private and static, since it works only on what it is given, and sits after the public methods.

A test should pin the mapping, because that is the one thing that can still be got wrong. On an STA thread, for each of the four methods, subscribe a counting handler, set the matching box's IsChecked to true and then to false, and expect exactly one call, on the transition the method is named for, and none when the other box is toggled. Then unsubscribe, toggle again and expect the count to stay put. One further case subscribes twice and unsubscribes once, and expects a single call on the next matching transition.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// Interaction logic for RolesControl.xaml
@@ -23,17 +24,7 @@
         /// <param name="subscribe">flag to indicate whether to subscribe or unsubscribe</param>
         public void SubscribeRoleAuthorChecked(RoutedEventHandler handler, bool subscribe)
         {
-            if (subscribe)
-            {
-                // The same handler added twice runs twice per event, so each subscribe call needs
-                // a matching unsubscribe.
-                this.Author.Checked += handler;
-            }
-            else
-            {
-                // Removing a handler that was never added does nothing.
-                this.Author.Checked -= handler;
-            }
+            SetSubscription(this.Author, ToggleButton.CheckedEvent, handler, subscribe);
         }
 
         /// <summary>
@@ -43,16 +34,7 @@
         /// <param name="subscribe">flag to indicate whether to subscribe or unsubscribe</param>
         public void SubscribeRoleAuthorUnChecked(RoutedEventHandler handler, bool subscribe)
         {
-            if (subscribe)
-            {
-                // Unchecked is separate from Checked; callers tracking both states subscribe to
-                // each.
-                this.Author.Unchecked += handler;
-            }
-            else
-            {
-                this.Author.Unchecked -= handler;
-            }
+            SetSubscription(this.Author, ToggleButton.UncheckedEvent, handler, subscribe);
         }
 
         /// <summary>
@@ -62,16 +44,9 @@
         /// <param name="subscribe">flag to indicate whether to subscribe or unsubscribe</param>
         public void SubscribeRoleReportingGroupAdministratorChecked(RoutedEventHandler handler, bool subscribe)
         {
-            if (subscribe)
-            {
-                // Only the Author and Reporting Group Administrator boxes expose events; Editor
-                // and System Administrator have no subscribe methods here.
-                this.ReportingGroupAdministrator.Checked += handler;
-            }
-            else
-            {
-                this.ReportingGroupAdministrator.Checked -= handler;
-            }
+            // Only the Author and Reporting Group Administrator boxes expose events; Editor
+            // and System Administrator have no subscribe methods here.
+            SetSubscription(this.ReportingGroupAdministrator, ToggleButton.CheckedEvent, handler, subscribe);
         }
 
         /// <summary>
@@ -81,15 +56,29 @@
         /// <param name="subscribe">flag to indicate whether to subscribe or unsubscribe</param>
         public void SubscribeRoleReportingGroupAdministratorUnChecked(RoutedEventHandler handler, bool subscribe)
         {
+            SetSubscription(this.ReportingGroupAdministrator, ToggleButton.UncheckedEvent, handler, subscribe);
+        }
+
+        /// <summary>
+        /// Method to subscribe or unsubscribe a handler to one event of a role box.
+        /// Unchecked is separate from Checked; callers tracking both states subscribe to each.
+        /// </summary>
+        /// <param name="roleBox">the role box that raises the event</param>
+        /// <param name="routedEvent">the checked or unchecked event of the box</param>
+        /// <param name="handler">the event handler</param>
+        /// <param name="subscribe">flag to indicate whether to subscribe or unsubscribe</param>
+        private static void SetSubscription(ToggleButton roleBox, RoutedEvent routedEvent, RoutedEventHandler handler, bool subscribe)
+        {
             if (subscribe)
             {
-                // Unchecked is separate from Checked; callers tracking both states subscribe to
-                // each.
-                this.ReportingGroupAdministrator.Unchecked += handler;
+                // The same handler added twice runs twice per event, so each subscribe call needs
+                // a matching unsubscribe.
+                roleBox.AddHandler(routedEvent, handler);
             }
             else
             {
-                this.ReportingGroupAdministrator.Unchecked -= handler;
+                // Removing a handler that was never added does nothing.
+                roleBox.RemoveHandler(routedEvent, handler);
             }
         }
     }
